ToolButton always takes its double-click window from the system setting. A form cannot make one button quicker or more forgiving than that. Single clicks on buttons with a DoubleClick handler therefore wait the full system time. A per-button window is wanted, with the system value still used by default.

Today the double-click window is read in two places, both straight from SystemInformation.DoubleClickTime. In OnMouseDown it decides whether a second press is a double click. In doubleClickTimer_Tick it decides when the window has closed and the pending event fires. Because both comparisons use the system value, a form cannot shorten or lengthen the window for one button. With a typical 500 ms setting, a plain Click on a button that also has a DoubleClick handler, like the exit button, waits half a second before it fires.

I want a public, settable DoubleClickTime in milliseconds on the button, stored in a private field that defaults to 0. Zero or a negative value means "use the system value", so every existing button behaves exactly as now unless a caller opts in. I prefer one private read-only property that resolves the effective window over repeating the conditional in both methods. The two comparisons must always agree, otherwise a press could count as a double click after the timer already treated the window as closed. I am not rejecting negative values with an exception, because treating them like zero is simpler and keeps the setter harmless.

The timer still counts in clickCheckInterval steps of 50 ms, so the window is effectively rounded up to the next tick. With DoubleClickTime = 250, the window closes on the fifth tick. A second press after four ticks (200 ms) gives milliseconds 200 < 250 and counts as a double click. A press at 300 ms arrives after the reset and starts a new window. Under the current lines with a 500 ms system setting, that same press at 300 ms would have been a double click. With DoubleClickTime left at 0 and the system at 500 ms, a press after 8 ticks is still a double click, and the tenth tick still closes the window, so the existing inline comments stay true.

The effective value is read on every tick, so changing the property mid-window takes effect on the next tick. That is acceptable. The file header says the window is the system double-click time, so it needs updating to mention the override. A test should pin down that 0 keeps the system behaviour, and that a small positive value closes the window after the matching number of ticks.

@@ -1,8 +1,8 @@
 /*
  * Raises its own Click and DoubleClick events from mouse presses. Without DoubleClick handlers,
  * each press raises Click at once. Otherwise the first press starts a timer, a second press within
- * the system double-click time marks a double click, and the timer raises one event when that time
- * ends.
+ * the double-click time (DoubleClickTime if positive, else the system value) marks a double click,
+ * and the timer raises one event when that time ends.
  */
 namespace AppTestConsole
 {
@@ -21,6 +21,21 @@
         /// Arguments of the latest press, passed to whichever event fires.
         /// </summary>
         private EventArgs clickEvent;
+        private int doubleClickTime;
+        
+        /// <summary>
+        /// Double-click window in milliseconds. Zero or less uses the system double-click time.
+        /// </summary>
+        public int DoubleClickTime
+        {
+            get { return this.doubleClickTime; }
+            set { this.doubleClickTime = value; }
+        }
+        
+        private int EffectiveDoubleClickTime
+        {
+            get { return this.doubleClickTime > 0 ? this.doubleClickTime : SystemInformation.DoubleClickTime; }
+        }
         
         public ToolButton()
         {
@@ -47,7 +62,7 @@
             }
             // With a 500 ms double-click time, a press after 8 ticks (400 ms) counts as a double
             // click.
-            if (this.milliseconds < SystemInformation.DoubleClickTime)
+            if (this.milliseconds < this.EffectiveDoubleClickTime)
             {
                 this.isDoubleClick = true;
             }
@@ -58,7 +73,7 @@
             // Elapsed time is counted in ticks, so with 500 ms the window closes on the tenth
             // tick.
             this.milliseconds += ToolButton.clickCheckInterval;
-            if (this.milliseconds >= SystemInformation.DoubleClickTime)
+            if (this.milliseconds >= this.EffectiveDoubleClickTime)
             {
                 this.doubleClickTimer.Stop();
                 if (this.isDoubleClick)
